SimpleYaml works out the same things in more than one way. Reading a nested key rebuilds its whole dotted path from every open parent. Trimming and unquoting a value is spelled out separately for mappings and for lists. Removing an outer pair of characters is written once for quotes and again for brackets, and the set of quote characters is listed twice. A fix to one copy can easily miss the other. Please simplify this so each rule is stated once. Flattened keys, values and list items must come out exactly as they do today.

The class has two public jobs, flattening nested keys and splitting a list, and both rest on a few small text rules. The trouble is that those rules are written out where they are used. Read trims a value and passes it to Unquote, and List does the same to each piece inside a lambda. Unquote checks both ends and cuts one character from each, and List does that again for square brackets with StartsWith, EndsWith and its own Substring. The test for a quote character appears in StripComment and again in Unquote.

None of this gives a wrong answer now. The risk is drift. StripComment and Unquote must agree on what a quote is, otherwise a '#' inside a quoted value could be cut off as a comment while the other half still treats the value as quoted, or the reverse. Having one definition is worth more here than the few characters it saves.

The path handling is the other awkward spot. Each stack entry holds an indent and a bare key name, so for every key line Read projects the names out of the stack, appends the current key and joins them with dots. Yet the path of a parent is already known when that parent is opened: it has just been computed in path, and then only key is stored. I prefer to store what deeper lines need, which is the full prefix with its trailing dot. A child's path is then the prefix on top of the stack plus its own key.

With that in place the collection can be a real Stack, since only the top entry is ever consulted. I also put one entry at the bottom for the top level, with indent -1 and an empty prefix. An indent is a count of leading spaces and so cannot be negative, which is the same fact listIndent relies on when it uses -1 for "none". The popping loop therefore always stops at that entry at the latest, the separate Count check goes away, and a top-level key needs no special case. The alternative is to keep the list and choose between key and prefix plus key depending on whether it is empty, but that swaps one piece of ceremony for another.

Take "creature stars:" followed by "  enabled: true". Today the first line yields an empty value and adds (0, "creature stars") to the stack; the second joins that name with "enabled" and stores "true" under "creature stars.enabled". With the prefix kept, the first line computes the path "creature stars" and pushes (0, "creature stars."), and the second appends "enabled" to it. The stored key and value are identical. If a third line "other: 1" follows at indent 0, the section is popped because 0 >= 0, the bottom entry stays because -1 >= 0 is false, and the key is plain "other".

For values, one helper trims the raw text and removes a matching outer quote pair, and both Read and List go through it. The trimming still happens before the quotes come off and not after, so spaces inside quotes survive as they do now. An emptied "" pair still gives a value of length zero, so it still opens a section in Read and is still dropped by List.

The pair removal takes the opening and closing characters as arguments, which lets it serve quotes and brackets alike. For ["Meadows", "Swamps"] the present code cuts the brackets, splits on the comma and unquotes each trimmed piece, giving Meadows and Swamps; the shared helper is handed '[' and ']' and the rest proceeds the same way. A bare "Deep Caves" without brackets passes through untouched and yields one item.

Short inputs are where merging the two could go wrong. The bracket code has no length check, and needs none, because a single character cannot be both '[' and ']'. A lone quote is different, since its first and last character are the same, and that is why Unquote demands a length of at least 2. The shared helper keeps that demand, so a lone quote mark stays as it is, "[" stays as it is, and "[]" becomes empty and gives no items. The caller of the pair removal also has to check for a non-empty string before looking at the first character, because trimmed values are often empty.

Both public signatures stay put, which matters because SourceImport uses Read and List, and SourceSwitches feeds its rules text through Read. Everything I introduce is private, so nothing needs adjusting outside the class.

A test should pin down the results and not the structure: a three-level nest followed by a return to the top level, a repeated full path where the later value wins, a section opened by "", a '#' inside single and double quotes, and List on "[]", a lone quote, an unclosed bracket and a bare scalar. All of these should give the same answers before and after.

@@ -18,9 +18,11 @@
             // Keys compare ordinally, and a later line with the same full path overwrites the
             // earlier value.
             var result = new Dictionary<string, string>(System.StringComparer.Ordinal);
-            // Each entry is a key whose value was empty, paired with its indent; together they
-            // form the path prefix for deeper lines.
-            var stack = new List<(int indent, string name)>();
+            // Each entry is a key whose value was empty: its indent, and the full prefix, final
+            // dot included, that keys below it take. The bottom entry stands for the top level;
+            // no line has an indent as low as -1, so it is never popped.
+            var stack = new Stack<(int indent, string prefix)>();
+            stack.Push((-1, string.Empty));
             // Holds the indent of the last "- " item, or -1 when there is none; lines indented
             // deeper than it belong to that item.
             int listIndent = -1;
@@ -36,7 +38,7 @@
                 // reach the result.
                 if (listIndent >= 0 && indent > listIndent) continue;
                 listIndent = -1;
-                while (stack.Count > 0 && stack.Last().indent >= indent) stack.RemoveAt(stack.Count - 1);
+                while (stack.Peek().indent >= indent) stack.Pop();
                 if (content.StartsWith("-", StringComparison.Ordinal)) { listIndent = indent; continue; }
 
                 int colon = content.IndexOf(':');
@@ -44,11 +46,11 @@
                 // key from value, so a value may itself contain colons.
                 if (colon <= 0) continue;
                 string key = content.Substring(0, colon).Trim();
-                string value = Unquote(content.Substring(colon + 1).Trim());
-                string path = string.Join(".", stack.Select(s => s.name).Concat(new[] { key }));
+                string value = Scalar(content.Substring(colon + 1));
+                string path = stack.Peek().prefix + key;
                 // An empty value, including an emptied "" pair, opens a parent section instead of
                 // storing a key.
-                if (value.Length == 0) stack.Add((indent, key));
+                if (value.Length == 0) stack.Push((indent, path + "."));
                 else result[path] = value;
             }
             return result;
@@ -59,10 +61,8 @@
         {
             // For example, ["Meadows", "Swamps"] yields Meadows and Swamps, while a bare "Deep
             // Caves" yields one item; empty pieces are dropped.
-            string t = (value ?? "").Trim();
-            if (t.StartsWith("[", StringComparison.Ordinal) && t.EndsWith("]", StringComparison.Ordinal))
-                t = t.Substring(1, t.Length - 2);
-            return t.Split(',').Select(p => Unquote(p.Trim())).Where(p => p.Length > 0).ToList();
+            string t = StripPair((value ?? "").Trim(), '[', ']');
+            return t.Split(',').Select(p => Scalar(p)).Where(p => p.Length > 0).ToList();
         }
 
         /// <summary>
@@ -76,19 +76,38 @@
             {
                 char c = line[i];
                 if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
-                if (c == '\'' || c == '"') quote = c;
+                if (IsQuote(c)) quote = c;
                 else if (c == '#' && (i == 0 || line[i - 1] == ' ')) return line.Substring(0, i);
             }
             return line;
         }
 
         /// <summary>
-        /// Removes only a matching outer quote pair, with no escape handling.
+        /// Trims a raw piece of text, then removes only a matching outer quote pair, with no
+        /// escape handling.
         /// </summary>
-        private static string Unquote(string v)
+        private static string Scalar(string raw)
         {
-            return v.Length >= 2 && (v[0] == '\'' || v[0] == '"') && v[v.Length - 1] == v[0]
+            string v = raw.Trim();
+            return v.Length > 0 && IsQuote(v[0]) ? StripPair(v, v[0], v[0]) : v;
+        }
+
+        /// <summary>
+        /// Removes the first and last characters when they are the given pair. A lone character
+        /// is never both ends of a pair, so it is kept.
+        /// </summary>
+        private static string StripPair(string v, char open, char close)
+        {
+            return v.Length >= 2 && v[0] == open && v[v.Length - 1] == close
                 ? v.Substring(1, v.Length - 2) : v;
+        }
+
+        /// <summary>
+        /// The characters that can open and close a quoted value.
+        /// </summary>
+        private static bool IsQuote(char c)
+        {
+            return c == '\'' || c == '"';
         }
     }
 }
